The monitor wrapper spells out the same state transfer several times: bit width, current format and default format are assigned by hand wherever they are set together, and duplicating a wrapper repeats nearly everything construction already does. A member missed in one of these lists would go unnoticed. Each assignment should be stated once, with no change in results, including lock and force combinations and shared references in duplicates.

The three display values, displayBit, displayFormat and defaultDisplayFormat, travel as a unit, yet the constructor assigns them one by one and the SetDisplayFormat overload that takes a wrapper does the same again. The overload that takes the three values directly already expresses that operation. DeepCopy goes further: it starts from an empty wrapper and lists ten members in an initializer, eight of which are exactly what the constructor accepts. Nothing is wrong in the results today. The weakness is that the same knowledge sits in parallel lists that have to be kept in step by hand.

I let the three-value overload be the one place where the trio is stored, and have both the constructor and the wrapper overload call it. DeepCopy then goes through the constructor and keeps an initializer only for TokenText and CanSwithDisplaySize, which are not constructor parameters. I could add those two as parameters as well, but that widens a public signature for no gain. MemberwiseClone would be shorter, but the base class deals with property notification, and a clone would probably carry its event subscribers along, which a fresh instance does not.

The delicate part is the lock and force pair. The IsLocked and IsForceOn setters change each other, so a duplicate must not be filled through them. The present code avoids this by writing isForceOn and isLocked as fields, and the constructor also assigns fields, so the protection holds. Since the two flags are neighbouring bool arguments, swapping them would still compile; I pass them by name to make that mistake visible. The comment in DeepCopy has to say that the constructor now does the direct storing.

Take a source with isLocked false and isForceOn true. Today the initializer copies both fields and the duplicate holds false and true; with the constructor call it receives false and true and stores them unchanged. Take a wrapper with DisplayBit.BOOL handed to SetDisplayFormat: today its three values are assigned in turn, and afterwards the same three are read and passed on, so the target ends with BOOL and the same two formats. A null wrapper still fails with NullReferenceException on the first property read, before anything is stored. A null ValueSetting stays null in a duplicate, because the empty-string default applies only when the argument is omitted.

Callers duplicate a wrapper with DeepCopy and go on working with the new instance, so the duplicate has to stay faithful member by member. A test should pin all four combinations of the two flags through DeepCopy, that TokenText and CanSwithDisplaySize carry over, and that the support list in the duplicate is the same reference as in the source. A second one should check that SetDisplayFormat with a wrapper moves only the three display values and leaves the target's lock state and base type alone.

@@ -140,9 +140,7 @@
             bool isForceOn = false,
             string valueSetting = "")
         {
-            this.displayBit = displayBit;
-            this.displayFormat = displayFormat;
-            this.defaultDisplayFormat = defaultDisplayFormat;
+            this.SetDisplayFormat(displayBit, displayFormat, defaultDisplayFormat);
             this.displayFormatSupportList = displayFormatSupportList;
             this.varBaseType = varBaseType;
             this.isLocked = isLocked;
@@ -157,9 +155,7 @@
         /// </summary>
         public void SetDisplayFormat(MonitorEnumWrapper wrapper)
         {
-            this.displayBit = wrapper.DisplayBit;
-            this.displayFormat = wrapper.DisplayFormat;
-            this.defaultDisplayFormat = wrapper.DefaultDisplayFormat;
+            this.SetDisplayFormat(wrapper.DisplayBit, wrapper.DisplayFormat, wrapper.DefaultDisplayFormat);
         }
 
         public void SetDisplayFormat(DisplayBit displayBit,
@@ -181,19 +177,18 @@
 
         public static MonitorEnumWrapper DeepCopy(MonitorEnumWrapper source)
         {
-            // The support list and base type are shared with the source, not copied. The lock and
-            // force fields are copied directly, past the setters that change each other, so the
-            // pair matches the source.
-            return new MonitorEnumWrapper()
+            // The support list and base type are shared with the source, not copied. The
+            // constructor stores the lock and force flags directly, past the setters that change
+            // each other, so the pair matches the source.
+            return new MonitorEnumWrapper(source.DisplayBit,
+                source.DisplayFormat,
+                source.DefaultDisplayFormat,
+                source.DisplayFormatSupportList,
+                source.VarBaseType,
+                isLocked: source.IsLocked,
+                isForceOn: source.IsForceOn,
+                valueSetting: source.ValueSetting)
             {
-                DisplayBit = source.DisplayBit,
-                DisplayFormat = source.DisplayFormat,
-                DefaultDisplayFormat = source.DefaultDisplayFormat,
-                DisplayFormatSupportList = source.DisplayFormatSupportList,
-                VarBaseType = source.VarBaseType,
-                isForceOn = source.isForceOn,
-                isLocked = source.isLocked,
-                ValueSetting = source.ValueSetting,
                 TokenText = source.TokenText,
                 CanSwithDisplaySize = source.CanSwithDisplaySize,
             };
